Every time a cubic Bezier figure is drawn, it also draws its construction aids: circles on the control points, dotted lines between them, and direction marks along the curve. None of this can be turned off, so a plain curve is impossible. The marks also have a fixed spacing and a fixed world-unit length, which vanishes on large curves and crowds small ones. Let calling code hide the control-point aids and the marks separately, and choose mark spacing and length, rejecting unusable values. Copies should keep the choices. Figures left alone must look as they do today.

The drawing routine does three jobs in a row under one name. It strokes the curve with gfx.DrawBezier, goes straight on to the gold posts and the dotted lines joining the four points, and then goes straight on to the silver marks. No condition stands between these stages, so whoever draws the figure gets all three. That suits editing a curve, but not showing a finished one.

The marks have a second problem. The loop advances u by a literal 0.05f, and the unit normal is multiplied by a literal 0.1f. The comment beside that multiplication says the result is in world units, so the mark scales with zoom. It does not scale with the size of the figure, though, and that is where one fixed number stops working.

Take a curve about 500 world units wide, shown at two pixels per unit. A mark line of 0.1 units is 0.2 pixels long, so the lines themselves all but vanish. On a curve one unit wide, the same mark is a tenth of the whole figure and there are 21 of them, so they crowd the shape they are meant to explain. The right length depends on the drawing, and only the calling code knows the drawing.

I want four settings on the figure: two switches and two numbers. ShowControlPolygon covers the posts and the dotted lines together, because both describe the control points and one without the other is of little use. ShowDirectionMarks covers the marks. DirectionMarkStep is the distance in the curve parameter from one sample to the next, and DirectionMarkLength is the world-unit length of each mark line.

A single switch for all the aids would be smaller, but the two groups answer different questions. The polygon shows how the curve is built, while the marks show which way it runs. Someone checking direction on a finished drawing wants the second without the first. Passing the choices through Draw is also unattractive: it is an override, so its signature is not mine to widen, and the choice belongs to each figure anyway.

For the length I considered measuring marks in pixels instead, which would make them readable at any zoom. That would change how every existing figure looks, and the present comment treats growing with zoom as known behaviour. Keeping world units and letting the caller set the number solves the size problem without altering that. A caller who wants a constant screen size can still derive the length from its own scale.

The defaults need some care. Today 0.05f and 0.1f are float literals widened to double inside double arithmetic, so the values really used are about 0.0500000007 and 0.1000000015. I keep the same float literals as initial values of the double fields. The sums and products then come out bit for bit as before, and an untouched figure samples the same points. The small price is that reading a default back gives the widened value and not a tidy 0.05.

For spacing, a number of intervals with an integer loop was the other candidate. It reads well, but dividing by 20 gives slightly different u values from today's accumulation, and it would replace a loop that already ends properly. Keeping the accumulating loop and changing only its increment is the smaller step. With the default it still visits 21 samples, the last just above 1 and inside the tolerance. With 0.1 it visits 11, from 0 to about 1.

The tolerance is what limits the step. The loop runs while u is at most 1 + 10E-5f, that is, about 1.0001. A step smaller than that margin would place samples beyond the end of the curve, and a step of zero would never finish. I therefore accept 0.001 to 1 inclusive: the lower end gives about 1001 samples and stays ten times above the tolerance, while the upper end marks just the two endpoints. A step that does not divide 1 evenly, such as 0.3, simply stops at 0.9.

The length must be a positive finite number. Zero would collapse each line to a point, and hiding the marks already has its own switch. A negative value would flip the marks and make the direction they show wrong. NaN has to fail as well, so both checks are written as a negated comparison that NaN cannot satisfy. Both setters throw ArgumentException before assigning, so a refused value leaves the earlier one in place.

A small worked case shows the effect of the length. Suppose HX is 0 and FY is 3 at some sample, so h is 3 and the unit normal is (0, 1). Today item2 becomes 0.1 whatever the figure. With the length left alone it is still 0.1, and with the length set to 2 it becomes 2. The tangent line is built from the same two scaled numbers, so both strokes of a mark grow together and its shape is kept.

To make the stages skippable, I split the routine at its existing seams instead of wrapping long stretches in conditions. The curve stage ends by calling one method for the polygon and one for the marks, in the present order, each behind its switch. The polygon stage needs the four pixel points already computed, so they are passed in. The mark stage needs to be passed only the graphics object, the view handler and the pen. Each stage already saves the pen style at its start, so a skipped stage never touches the pen, including the custom start cap that the marks set.

Copy builds a fresh figure and then transfers the stroke style, so without further work a clone would fall back to the defaults and its aids would reappear. The four values have to be carried over next to the stroke style. Two neighbours still need checking. If figures are saved by walking public properties, the new ones would be picked up; the points sit in a private array, so saving is probably explicit, but I would confirm it. Long marks can also reach past the figure's visible box, which probably matters only for partial redraws.

Tests should pin down the defaults first: both switches on, 21 samples, and the same strokes as now. With the polygon off, a drawing onto a bitmap should hold no gold or orange-red pixels, and with the marks off no silver ones, while the curve stays. The step should accept 0.001 and 1 and refuse 0, 1.5 and NaN; the length should refuse 0, negatives, NaN and infinity, keeping the earlier value each time. Finally, a copy of a figure with all four settings changed should report the same four, and changing the copy afterwards should leave the source alone.

@@ -21,6 +21,14 @@
 		//The four control points.
 		private PointD[] m_controlPoints = new PointD[4];
 
+		//Which construction aids are drawn over the curve.
+		private bool m_showControlPolygon = true;
+		private bool m_showDirectionMarks = true;
+
+		//Curve parameter distance between marks, and mark line length in world units.
+		private double m_directionMarkStep = 0.05f;
+		private double m_directionMarkLength = 0.1f;
+
 		public BezierFigure( PointD control1, PointD control2, PointD control3, PointD control4 )
 		{
 			this.m_controlPoints[0] = control1;
@@ -166,6 +174,11 @@
 
             clonePoint.SetStrokeStyle(this);
 
+            clonePoint.m_showControlPolygon = this.m_showControlPolygon;
+            clonePoint.m_showDirectionMarks = this.m_showDirectionMarks;
+            clonePoint.m_directionMarkStep = this.m_directionMarkStep;
+            clonePoint.m_directionMarkLength = this.m_directionMarkLength;
+
             return clonePoint;
         }
         
@@ -207,6 +220,74 @@
 			return m_controlPoints[idx];
 		}
 
+		/// <summary>
+		/// Whether the control point circles and the dotted lines between them are drawn.
+		/// </summary>
+		public bool ShowControlPolygon
+		{
+			get
+			{
+				return m_showControlPolygon;
+			}
+			set
+			{
+				m_showControlPolygon = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the direction marks along the curve are drawn.
+		/// </summary>
+		public bool ShowDirectionMarks
+		{
+			get
+			{
+				return m_showDirectionMarks;
+			}
+			set
+			{
+				m_showDirectionMarks = value;
+			}
+		}
+
+		/// <summary>
+		/// Distance between two direction marks in the curve parameter, from 0.001 to 1. For
+		/// example, 0.1 gives 11 marks.
+		/// </summary>
+		public double DirectionMarkStep
+		{
+			get
+			{
+				return m_directionMarkStep;
+			}
+			set
+			{
+				// The lower limit keeps the step well above the end tolerance of the drawing loop.
+				if( !( value >= 0.001 && value <= 1 ) )
+					throw new ArgumentException( "Step must lie in 0.001..1 in BezierFigure.DirectionMarkStep" );
+
+				m_directionMarkStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Length of each direction mark line in world units, positive and finite.
+		/// </summary>
+		public double DirectionMarkLength
+		{
+			get
+			{
+				return m_directionMarkLength;
+			}
+			set
+			{
+				if( !( value > 0 ) || double.IsInfinity( value ) )
+					throw new ArgumentException( "Length must be positive and finite in BezierFigure.DirectionMarkLength" );
+
+				m_directionMarkLength = value;
+			}
+		}
+
 		public override int GeomType
 		{
 			get
@@ -244,6 +325,15 @@
 
 			gfx.DrawBezier(pen, pnt0, pnt1, pnt2, pnt3);
 
+			if (m_showControlPolygon)
+				DrawControlPolygon(gfx, pnt0, pnt1, pnt2, pnt3, pen);
+
+			if (m_showDirectionMarks)
+				DrawDirectionMarks(gfx, vh, pen);
+		}
+
+		private void DrawControlPolygon(Graphics gfx, PointF pnt0, PointF pnt1, PointF pnt2, PointF pnt3, Pen pen)
+		{
 			//Draw the posts
 			GraphicsPropertyUtil.SaveOldPenStyle(pen);
 			pen.Width = 1.2f;
@@ -264,7 +354,10 @@
 			gfx.DrawLine(pen, pnt2, pnt3);
 
 			GraphicsPropertyUtil.RestorePenStyle(pen);
-
+		}
+
+		private void DrawDirectionMarks(Graphics gfx, IViewHandler vh, Pen pen)
+		{
             #region 绘制箭头
             GraphicsPropertyUtil.SaveOldPenStyle(pen);
 
@@ -293,9 +386,9 @@
             double z = 0.0;
             double h = 0.0;
 
-            // Samples u in steps of 0.05, about 21 samples over [0,1]. The small tolerance lets
-            // float accumulation still reach u near 1.
-            for (u = 0; u <= (1+(10E-5f)); u+=0.05f)
+            // Samples u in steps of m_directionMarkStep, about 21 samples over [0,1] by default.
+            // The small tolerance lets float accumulation still reach u near 1.
+            for (u = 0; u <= (1+(10E-5f)); u+=m_directionMarkStep)
             {
                  t1 = u * u;
                  t2 = t1 * u;
@@ -328,10 +421,10 @@
                      continue;
                  item1 = HX / h;
                  item2 = FY / h;
-                 // The unit normal is scaled to 0.1 in world units, so the mark grows or shrinks
-                 // with zoom.
-                 item1 = 0.1f * item1;
-                 item2 = 0.1f * item2;
+                 // The unit normal is scaled to m_directionMarkLength in world units, so the mark
+                 // grows or shrinks with zoom.
+                 item1 = m_directionMarkLength * item1;
+                 item2 = m_directionMarkLength * item2;
                  // (item2, -item1) turns the normal back to the scaled tangent direction. The two
                  // short lines together form the direction mark at each sample.
                  dX = item2;
